The speed button in QTEGame is only decoration: a SpeedUpMiniGame press adds bonus time on every frame the game runs, shown or not, so mashing blindly beats watching for the prompt. Make it a real quick-time event. A press should earn the bonus only while the button is on its way in or on screen, at most once per showing, and a successful press should send the button away early. Pressing before the button appears should put that showing off, never bring it forward. Late presses are simply ignored. Without any input, the game still finishes on its own.

The class is called QTEGame, but the timing part of the quick-time event is missing. Update checks GetButtonDown for SpeedUpMiniGame whenever updating is true and goes straight to AddBonusTime. The comment above that check says so plainly: the bonus is accepted on any frame while updating, whether or not the button is shown. The button routine shows and hides a prompt, but nothing connects that prompt to the input.

The cause is that the routine keeps its position in the cycle to itself. It waits a random number of seconds, shows the button, waits buttonShowTime and hides it again, and all of that lives in the coroutine's own progress. Update has no way to ask whether a button is up, so it cannot tell a well-timed press from a blind one. What I need is a small piece of shared state that the routine writes and the press handling reads.

Take a bonusTime of 2 and a player who presses five times during a three-second wait with no button on screen. Under the present lines each press adds 2 to miniGameCounter, so the boost slider's counter gains 10 for nothing. Under the new lines those presses leave miniGameCounter alone and only push the next showing later. That is the difference between a reward for mashing and a reward for watching.

Now take a button that starts to appear at time 10 and is hit three times in quick succession. Today that is worth 6, and the routine still sits through the whole of buttonShowTime before hiding. With the change the first press is worth 2, the second and third are worth nothing, and the wait ends on the frame of the first hit, or as soon as the show step is over if the hit came during it. The player gets one clear answer to one prompt.

I considered a single bool saying the button is up. It covers the basic gate, but not the rest: after a hit the button is still on screen while further presses must be worthless, and a press before the showing has to be treated differently from one that arrives just after it. Several bools would allow combinations that mean nothing. A private enum with four values, Idle, Waiting, Shown and Answered, says exactly which of the cases applies, and a switch in the press handling reads naturally.

Gating alone does not remove the incentive to mash. Somebody hammering the input would still hit every prompt within a few frames of it opening, because there is no cost to the presses before it. So a press while Waiting has to cost something. Taking bonus time away would be harsh and would make the boost slider run backwards. Putting the button off is gentler and fits the mechanic: keep hammering and the prompt keeps retreating.

The obvious way to put it off is to pick a fresh random delay from the moment of the press, but that has a trap. Suppose the delays run from 2 to 5 and the button is due at time 10. A press at time 6 picks something between 8 and 11, so a stray press could bring the button forward to 8. I therefore take the later of the time already set and the new pick, which gives something between 10 and 11 here. An early press can then never help, though now and then it costs nothing.

Moving the showing while the routine is waiting rules out WaitForSeconds for that wait, since its length is fixed when it is created. I keep an absolute nextShowTime instead and let the routine poll it against Time.time. WaitForSeconds also runs on scaled time, so a game that slows or pauses through the time scale should behave as before. The same goes for buttonShowTime, which has to be cut short by a hit and so becomes a polled wait too.

One detail in the first wait matters. With both delays configured as zero, a plain while loop could pass without ever yielding, and if the show step and buttonShowTime are also instant, the endless loop around it might never give the frame back. The loop therefore yields first and tests afterwards, so every cycle takes at least one frame, as the existing WaitForSeconds guarantees today.

The window opens before the routine runs the view's show step rather than after it. SetButtonVisible is yielded on, so it probably plays a short transition, and a player who reacts while the button is still coming in has reacted correctly. If the hit lands during that step, the step still finishes and the wait after it ends at once. The buttonShowTime clock starts after the show step, where the present wait starts as well.

On the closing side, the state goes back to Idle just before the hide step. A press that is slightly late therefore does nothing: it earns no bonus, and since the next wait has not begun it does not put off the next button either. Unity runs Update before it resumes coroutines that yielded null, so a press on the very frame in which the window would run out is still seen as Shown and counts. I am happy with that tie going to the player.

State that outlives a coroutine needs care. StartGame stops all coroutines itself, so a game started again without a Reset could otherwise begin with Shown left over from the last run, and the first press would be paid out with no button there. I set Idle in StartGame for that reason, and in Reset so that an interrupted showing does not linger either. The routine's opening hide step then also runs in Idle, which means presses before the first wait are ignored.

The rest can stay as it is. AddBonusTime keeps its job and simply gets a pickier caller, and the catch-up after the hide step still runs each cycle. Someone who never presses still gets through, because the progress coroutine that StartGame launches is untouched by any of this. The host registers this type under FanController and pairs it with a view, and neither the class name nor its public methods change. The comments that describe the old rule, at the top and on miniGameCounter, need to follow the new one.

A play-mode test should pin the four cases: a press while waiting leaves the boost value alone and never makes the button appear earlier than planned; a press while shown adds exactly one bonusTime; a second press in the same showing adds nothing; and a hit starts the hide step before buttonShowTime has passed. A fifth should restart the game in the middle of a showing and check that an immediate press earns nothing. RewiredController is called statically, so a test will probably need some way to feed it input, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Timed mini game whose progress fills over a configured duration and ends by completing and
- * closing the game. Pressing the SpeedUpMiniGame input adds bonus time to a second counter shown
- * on the boost slider. After each show-and-hide cycle of the speed button, the main counter is
+ * closing the game. Pressing the SpeedUpMiniGame input while the speed button is shown adds bonus
+ * time to a second counter shown on the boost slider, once per showing, and hides the button
+ * early. Pressing ahead of the button puts its next showing off instead.
+ * After each show-and-hide cycle of the speed button, the main counter is
  * eased up to that second counter. Update, StartProgress and the button routine share the two
  * counters, and they run only between StartGame and Reset.
  */
@@ -16,8 +18,10 @@
     {
         [SerializeField] private BaseQTEView view;
         [SerializeField] private float bonusTime;
+        // Range of the wait before each button; a press during the wait picks from it again.
         [SerializeField] private float buttonDelayMin;
         [SerializeField] private float buttonDelayMax;
+        // Longest time a button stays up; a successful press ends it sooner.
         [SerializeField] private float buttonShowTime;
         private IMiniGameModel miniGame;
         /// <summary>
@@ -26,22 +30,41 @@
         /// </summary>
         private float counter;
         /// <summary>
-        /// Runs ahead of counter by all the bonus time added so far.
+        /// Drives the boost slider; it rises with frame time and by one bonusTime for each button
+        /// that is answered in time.
         /// </summary>
         private float miniGameCounter;
         private float endTime;
         private bool updating;
+        private ButtonState buttonState;
+        /// <summary>
+        /// Time.time at which the next button appears; used only in ButtonState.Waiting.
+        /// </summary>
+        private float nextShowTime;
+
+        /// <summary>
+        /// Decides what a SpeedUpMiniGame press does at the moment.
+        /// </summary>
+        private enum ButtonState
+        {
+            // The button is being hidden or progress is catching up; presses are ignored.
+            Idle,
+            // The next button is due; a press puts it off.
+            Waiting,
+            // The button can be answered; the first press earns the bonus.
+            Shown,
+            // The bonus of this showing is already earned; presses are ignored.
+            Answered
+        }
 
         private void Update()
         {
             if (updating)
             {
                 view.Tick();
-                // Bonus is accepted on any frame while updating, whether or not the button is
-                // shown.
                 if (RewiredController.GetButtonDown("SpeedUpMiniGame"))
                 {
-                    AddBonusTime();
+                    HandlePress();
                 }
             }
         }
@@ -49,6 +72,7 @@
         public override void Reset()
         {
             updating = false;
+            buttonState = ButtonState.Idle;
             ResetTimer();
             StopAllCoroutines();
             // Coroutines cannot start on an inactive object, so hiding the button is skipped in
@@ -70,9 +94,32 @@
             updating = true;
             StopAllCoroutines();
             ResetTimer();
+            // The stopped routine may have left a button open for an answer.
+            buttonState = ButtonState.Idle;
             view.ToDefault();
             StartCoroutine(StartProgress());
             StartCoroutine(ShowButtonRoutine());
+        }
+
+        private void HandlePress()
+        {
+            switch (buttonState)
+            {
+                case ButtonState.Waiting:
+                    // The later time wins, so an early press can never bring the button forward.
+                    nextShowTime = Mathf.Max(nextShowTime, PickShowTime());
+                    break;
+                case ButtonState.Shown:
+                    buttonState = ButtonState.Answered;
+                    AddBonusTime();
+                    break;
+            }
+        }
+
+        private float PickShowTime()
+        {
+            // Random.Range on floats can return either bound.
+            return Time.time + UnityEngine.Random.Range(buttonDelayMin, buttonDelayMax);
         }
 
         private void AddBonusTime()
@@ -115,13 +162,36 @@
             // Loops until StopAllCoroutines in Reset or StartGame ends it.
             while (true)
             {
-                // Random.Range on floats can return either bound.
-                float randomSeconds = UnityEngine.Random.Range(buttonDelayMin, buttonDelayMax);
-                yield return new WaitForSeconds(randomSeconds);
+                nextShowTime = PickShowTime();
+                buttonState = ButtonState.Waiting;
+                yield return WaitForShowTime();
+                // Opened before the button is fully in, so a quick reaction already counts.
+                buttonState = ButtonState.Shown;
                 yield return view.SetButtonVisible(true);
-                yield return new WaitForSeconds(buttonShowTime);
+                yield return WaitForAnswer();
+                buttonState = ButtonState.Idle;
                 yield return view.SetButtonVisible(false);
                 yield return UpdateCounter();
+            }
+        }
+
+        private IEnumerator WaitForShowTime()
+        {
+            // HandlePress may move nextShowTime during the wait. Yielding first makes every button
+            // cycle take at least one frame, even with zero delays.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < nextShowTime);
+        }
+
+        private IEnumerator WaitForAnswer()
+        {
+            float hideTime = Time.time + buttonShowTime;
+            while (buttonState == ButtonState.Shown && Time.time < hideTime)
+            {
+                yield return null;
             }
         }
 
